Line numbers of water payment rows inside one OKATO group drift out of order. Deleting a row leaves a hole in the numbering. Saving a row with a number another row already holds stores two rows with the same number. Moving a row to another OKATO record leaves a hole in the old group. Lists sorted by line number then show gaps or an arbitrary order between duplicates.

Saving and deleting should keep each group's numbers unique and close the holes they leave. The row being saved keeps the number it was given. The renumbering of its neighbours must be stored together with the row itself.

Today the class stores LineNum exactly as FillFields copies it from the caller's data and never looks at the other rows of the same OKATO group. Create adds the row with whatever number it carries. Update overwrites the number and the CpTotalOkatoId in place. Delete removes the row found by Find and saves. The only numbering logic is GetNextLineNumberInCpWaterPayment, which returns one past the highest LineNum in the group, or 1 when the group is empty. The models use it to pre-fill the number of a new row.

Several ordinary operations break the sequence that GetCpWaterPaymentsByOkato relies on when it orders by LineNum.

Take a group with rows A=1, B=2 and C=3. Deleting B leaves A=1 and C=3, and the next number offered is 4. Now take the same group and have a user set C to 1 through Update. The result is A=1 and C=1. The ORDER BY on LineNum gives no defined order between them, and the maximum is now 2, so the next new row would get 3 while the group already holds three rows. Moving C to another OKATO record by changing CpTotalOkatoId leaves A=1 and B=2 behind, which happens to be fine. But moving B instead leaves a hole at 2, and C may collide with a row already numbered 3 in the target group.

The fix belongs in the write methods of this class, because they are the only places that change LineNum. The rule I want has three parts.

First, a row saved at a number another row of its group already holds pushes that row and every row after it down by one. The saved row keeps the number it was given.

Second, a row that leaves a group pulls every following row up by one. That happens either through Delete or through an Update that changes CpTotalOkatoId.

Third, a row moved inside its group shifts only the rows between its old and new number, one step towards the old position. Moving from 3 to 1 turns rows in [1, 3) into 2 and 3. Moving from 1 to 3 turns rows in (1, 3] into 1 and 2.

With that rule, the examples above come out as follows. Deleting B gives A=1 and C=2, and the next number offered becomes 3. Updating C to 1 gives C=1, A=2 and B=3.

One thing I deliberately leave out is clamping the requested number into the range 1 to count+1. Clamping would change the saved row's own number, and then the caller's object would hold a stale LineNum. Writing the number back would need a setter on ICpWaterPaymentData.LineNum, which I have not confirmed exists; only Id is known to be written back today. So a caller who asks for 10 in a group of three still gets 10. The class then guarantees uniqueness, plus closing of the holes it creates itself. It does not guarantee a fully dense sequence.

The common path stays exactly as it is. The edit models take their number from GetNextLineNumberInCpWaterPayment, and one past the maximum is never occupied. So Create finds nothing to shift, and stores the same row with the same number as before.

All the shifting has to run inside the same MainContext as the main change, and it has to be saved by the same SaveChanges call. EF6 wraps one SaveChanges in one transaction, so the row and its renumbered neighbours are stored together or not at all. That also means the validation and update exceptions that CreateOrUpdate and Delete already translate keep their current path.

To make this work, the neighbours must be loaded as tracked entities. A small private helper will load the rest of a group with ToList, excluding the row being saved by Id. Change detection is still on in Create, Update and Delete, so the LineNum changes on those neighbours are picked up. I will extend the comment in Update, because it currently only speaks of the properties FillFields changes.

A null or empty CpTotalOkatoId forms no group. The helper returns an empty list there, so such rows are neither shifted nor used to shift others.

I considered a set-based UPDATE through raw SQL instead of loading the group. It would tie the class to table and column names that it never spells out today, and it would run outside the tracked change set. That breaks the single-SaveChanges guarantee unless I open an explicit transaction. Groups are small, since they are per OKATO record, so loading them is cheap.

Update has to read the stored CpTotalOkatoId and LineNum before FillFields overwrites them. Then it picks one of two paths. If the group is unchanged, it runs the in-group move, which does nothing when the number did not change. If the group changed, it closes the gap in the old group and then makes room in the new one.

The numbers are passed around as int through Convert.ToInt32, which accepts whatever integral type LineNum really is. They are written back with a short cast, matching the short that GetNextLineNumberInCpWaterPayment returns.

Delete keeps its order. Remove still receives the Find result directly, so an unknown id still fails inside Remove with the same exception as today, before any of the new code touches the entity. Update with an unknown id still fails with a NullReferenceException, now one statement earlier, when reading the old group instead of inside FillFields.

One risk remains. If the database has a unique index on the pair of OKATO id and line number, the individual UPDATE statements of one SaveChanges could collide with each other in the middle of a shift. The current code stores duplicates freely, so such an index probably does not exist, but it still has to be checked.

Callers will notice that other rows' LineNum can now change after CreateOrUpdate, Update or Delete. The calculation tree and the edit screens probably reload the group after saving, so they should show the new numbers without further changes. The engine side, CLLoadCalc, keys entries by the row id rather than by the line number, so it is unaffected.

Tests should pin down several cases against a real context:
- deleting the middle of three rows leaves 1 and 2;
- saving a new row at an occupied number shifts that row and the following ones by one;
- moving a row up and down inside a group shifts only the rows in between;
- moving a row to another group closes the gap in the old group and makes room in the new one;
- a row without an OKATO id is saved without touching anything else;
- saving at the number GetNextLineNumberInCpWaterPayment returned leaves every other row untouched.

@@ -6,7 +6,12 @@
  * a query filtered by OKATO, to a caller's projection, then materialize it before the context
  * closes. CreateOrUpdate picks Create or Update by whether Id is empty, and both copy columns
  * through FillFields. GetNextLineNumberInCpWaterPayment supplies the next LineNum within one OKATO
- * group.
+ * group. Create, Update and Delete keep LineNum unique within a group: a row saved at an occupied
+ * number pushes that row and the ones after it down by one, a row that leaves a group (deleted or
+ * moved to another OKATO record) pulls the following rows up by one, and a row moved inside its
+ * group shifts only the rows between its old and new numbers. The renumbering is saved by the same
+ * SaveChanges call as the row itself, so both are stored together or not at all. The saved row
+ * always keeps the number the caller gave it.
  */
 namespace FenbeZa.BusinessLayer.BusinessLogic.BusinessWorkflow
 {
@@ -102,7 +107,7 @@
             try
             {
                 // A null or empty Id marks an object that has not been stored yet; Create then
-                // assigns one.
+                // assigns one. Both paths may also renumber other rows of the OKATO group.
                 if (string.IsNullOrEmpty(cpData.Id))
                 {
                     Create(cpData);
@@ -141,6 +146,11 @@
                 // this value is what gets stored.
                 var assocEntity = new CpWaterPaymentEntity {Id = Common.NewGuid()};
                 FillFields(cpData, ref assocEntity);
+                // The new row keeps the number the caller asked for; if another row of the group
+                // already holds it, that row and the ones after it move down by one first. A
+                // number taken from GetNextLineNumberInCpWaterPayment is never occupied, so then
+                // nothing else changes.
+                MakeRoomAt(db, assocEntity.CpTotalOkatoId, assocEntity.Id, Convert.ToInt32(assocEntity.LineNum));
                 db.CpWaterPayments.Add(assocEntity);
                 db.SaveChanges();
                 // The new key is written back to the caller's object, so passing the same object
@@ -150,6 +160,28 @@
         }
 
         /// <summary>
+        /// Frees a line number inside one OKATO group: when another row already holds lineNum,
+        /// that row and every row with a higher number move down by one. When the number is free
+        /// nothing changes. The changes are only tracked; the caller saves them.
+        /// </summary>
+        /// <param name="db">Контекст, в котором сохраняется строка</param>
+        /// <param name="cpTotalOkatoId">Группа ОКАТО</param>
+        /// <param name="excludeId">Id сохраняемой строки</param>
+        /// <param name="lineNum">Требуемый номер строки</param>
+        private static void MakeRoomAt(MainContext db, string cpTotalOkatoId, string excludeId, int lineNum)
+        {
+            var group = LoadGroup(db, cpTotalOkatoId, excludeId);
+            if (!group.Any(t => t.LineNum == lineNum))
+            {
+                return;
+            }
+            foreach (var row in group.Where(t => t.LineNum >= lineNum))
+            {
+                row.LineNum = (short)(row.LineNum + 1);
+            }
+        }
+
+        /// <summary>
         /// Изменение объекта
         /// </summary>
         public void Update(ICpWaterPaymentData cpData)
@@ -157,11 +189,59 @@
             using (var db = new MainContext())
             {
                 // Change detection stays on here, because SaveChanges must notice the properties
-                // FillFields changed on the tracked entity; turning it off as the read methods do
-                // would leave the row unsaved.
+                // FillFields changed on the tracked entity and the LineNum values changed on its
+                // neighbours; turning it off as the read methods do would leave them unsaved.
                 var assocEntity = db.CpWaterPayments.Find(cpData.Id);
+                // The stored group and number are read before FillFields overwrites them.
+                var oldOkatoId = assocEntity.CpTotalOkatoId;
+                var oldLineNum = Convert.ToInt32(assocEntity.LineNum);
                 FillFields(cpData, ref assocEntity);
+                var newLineNum = Convert.ToInt32(assocEntity.LineNum);
+                if (assocEntity.CpTotalOkatoId == oldOkatoId)
+                {
+                    MoveWithinGroup(db, oldOkatoId, assocEntity.Id, oldLineNum, newLineNum);
+                }
+                else
+                {
+                    // The row leaves one group and joins another: the old group closes the gap it
+                    // leaves, the new one makes room if the number is already taken there.
+                    CloseGapAt(db, oldOkatoId, assocEntity.Id, oldLineNum);
+                    MakeRoomAt(db, assocEntity.CpTotalOkatoId, assocEntity.Id, newLineNum);
+                }
                 db.SaveChanges();
+            }
+        }
+
+        /// <summary>
+        /// Moves a row from oldLineNum to newLineNum inside its OKATO group. Moving up shifts the
+        /// rows in [newLineNum, oldLineNum) down by one; moving down shifts the rows in
+        /// (oldLineNum, newLineNum] up by one. An unchanged number changes nothing.
+        /// </summary>
+        /// <param name="db">Контекст, в котором сохраняется строка</param>
+        /// <param name="cpTotalOkatoId">Группа ОКАТО</param>
+        /// <param name="id">Id перемещаемой строки</param>
+        /// <param name="oldLineNum">Прежний номер строки</param>
+        /// <param name="newLineNum">Новый номер строки</param>
+        private static void MoveWithinGroup(MainContext db, string cpTotalOkatoId, string id, int oldLineNum, int newLineNum)
+        {
+            if (oldLineNum == newLineNum)
+            {
+                return;
+            }
+            var group = LoadGroup(db, cpTotalOkatoId, id);
+            if (newLineNum < oldLineNum)
+            {
+                foreach (var row in group.Where(t => t.LineNum >= newLineNum && t.LineNum < oldLineNum))
+                {
+                    row.LineNum = (short)(row.LineNum + 1);
+                }
+            }
+            else
+            {
+                foreach (var row in group.Where(t => t.LineNum > oldLineNum && t.LineNum <= newLineNum))
+                {
+                    row.LineNum = (short)(row.LineNum - 1);
+                }
             }
         }
 
@@ -176,8 +256,12 @@
                 using (var db = new MainContext())
                 {
                     // The row is loaded by Find first, because Remove only works on an entity the
-                    // context tracks.
-                    db.CpWaterPayments.Remove(db.CpWaterPayments.Find(cpId));
+                    // context tracks; an unknown id still makes Remove fail before anything else.
+                    var assocEntity = db.CpWaterPayments.Find(cpId);
+                    db.CpWaterPayments.Remove(assocEntity);
+                    // The rows after the deleted one move up by one and are saved together with
+                    // the deletion.
+                    CloseGapAt(db, assocEntity.CpTotalOkatoId, assocEntity.Id, Convert.ToInt32(assocEntity.LineNum));
                     db.SaveChanges();
                 }
             }
@@ -190,6 +274,29 @@
             }
         }
 
+        /// <summary>
+        /// Closes the gap a row leaves in its OKATO group: every other row with a number above
+        /// lineNum moves up by one. The changes are only tracked; the caller saves them.
+        /// </summary>
+        /// <param name="db">Контекст, в котором сохраняется строка</param>
+        /// <param name="cpTotalOkatoId">Группа ОКАТО, которую покидает строка</param>
+        /// <param name="excludeId">Id покидающей группу строки</param>
+        /// <param name="lineNum">Номер, который занимала строка</param>
+        private static void CloseGapAt(MainContext db, string cpTotalOkatoId, string excludeId, int lineNum)
+        {
+            foreach (var row in LoadGroup(db, cpTotalOkatoId, excludeId).Where(t => t.LineNum > lineNum))
+            {
+                row.LineNum = (short)(row.LineNum - 1);
+            }
+        }
+
+        /// <summary>
+        /// Следующий номер строки в группе ОКАТО: one past the highest LineNum of the group, or 1
+        /// for an empty group. Since Create, Update and Delete keep the numbers unique and close
+        /// the gaps they leave, this is normally the number of rows in the group plus one.
+        /// </summary>
+        /// <param name="cpTotalOkatoId">cpTotalOkatoId</param>
+        /// <returns></returns>
         public short GetNextLineNumberInCpWaterPayment(string cpTotalOkatoId)
         {
             using (var db = new MainContext())
@@ -197,6 +304,24 @@
                 var cpwaterpayments = db.CpWaterPayments.Where(t => t.CpTotalOkatoId == cpTotalOkatoId);
                 return (short)(cpwaterpayments.Any() ? cpwaterpayments.Max(t => t.LineNum) + 1 : 1);
             }
+        }
+
+        /// <summary>
+        /// Loads and tracks the other rows of one OKATO group, so that LineNum changes made to
+        /// them are saved by the caller's SaveChanges. Rows without an OKATO record form no group,
+        /// so an empty list is returned for them.
+        /// </summary>
+        /// <param name="db">Контекст, в котором сохраняется строка</param>
+        /// <param name="cpTotalOkatoId">Группа ОКАТО</param>
+        /// <param name="excludeId">Id строки, которая не входит в результат</param>
+        /// <returns></returns>
+        private static List<CpWaterPaymentEntity> LoadGroup(MainContext db, string cpTotalOkatoId, string excludeId)
+        {
+            if (string.IsNullOrEmpty(cpTotalOkatoId))
+            {
+                return new List<CpWaterPaymentEntity>();
+            }
+            return db.CpWaterPayments.Where(t => t.CpTotalOkatoId == cpTotalOkatoId && t.Id != excludeId).ToList();
         }
 
         /// <summary>
